Respawning a plane leaves it wrecked. Once DestroyPart has knocked a piece off, the piece keeps falling as a loose physics object and stays flagged as broken. PrepareRespawn walks the breakable parts but does nothing with them, so the next life flies without those parts and can never lose them again. DestroyPlane's once-only flag is also never cleared, so a respawned plane that crashes gets no explosion, sound or network message. Its damage smoke keeps running too. After PrepareRespawn the plane should be whole again and able to break, smoke and explode as on its first life.

When DestroyPart breaks a part it checks that the part exists and is not yet marked broken. It then sets the broken_parts entry, adds a BoxCollider and a Rigidbody to the part's GameObject, and reparents it to this object's parent so it falls free of the plane. Nothing records where the part came from. PrepareRespawn loops over breackable_parts, but the body of its if is empty. After a respawn the part stays detached, keeps its physics components and keeps its flag. Because DestroyPart returns early on a set flag, the same part can never break again.

DestroyPlane has the same problem with its destroyed flag. The flag makes the explosion, the sound and the "DestroyPlane#player" message happen once, but no code path sets it back to false. On a second life every crash is silent. The smoke effect from HandleSmokeDamage also stays parented to the plane, and its looping damage sound keeps playing into the new life unless something else calls TurnSmokeDamage. PlaneController does call it in some situations, but respawn is the obvious moment to guarantee it.

An example with three breakable parts shows the effect. DestroyPart(1) leaves broken_parts as false, true, false, and part 1 lies on the ground with a Rigidbody. After PrepareRespawn today nothing has changed. A later DestroyPart(1) on the new life does nothing and sends no "DestroyPart#id#1". With the fix, PrepareRespawn puts part 1 back under its recorded parent at its recorded local position and rotation, strips the two components DestroyPart added and clears the flag. A later DestroyPart(1) then breaks it again and sends the message as before.

To put a part back I need its original parent and local pose. The natural moment to capture them is MainSetup. That is where broken_parts is already rebuilt with the length of breackable_parts, and it runs once, before started becomes true, so before any DestroyPart can act. I capture them in a small helper called from MainSetup. It fills parallel arrays of parents, local positions and local rotations indexed like breackable_parts, and skips null entries the way RecordRotations does for control surfaces. I could capture in Start next to RecordRotations, but the drone branch there skips that call, and breakable parts matter for drones too. Tying the capture to MainSetup keeps it next to the array it mirrors.

I also need to know exactly which components to remove. I could look the components up with GetComponent during respawn, but a part may have come with its own collider, and that collider must survive. So DestroyPart keeps the Components returned by the two AddComponent calls in two more parallel arrays, and PrepareRespawn destroys only those. If a part already carried a Rigidbody, the engine declines to add a second one, so the stored entry is null and the original body is left alone. That is also the right outcome.

I remove the components with DestroyImmediate rather than Destroy. A deferred Destroy would leave the Rigidbody alive until the end of the frame, after the part has been reparented into the plane, and it could still be simulated for a moment. TurnSmokeDamage already uses UnityEngine.Object.DestroyImmediate with false, so the same call matches the file's style.

PrepareRespawn returns early when started is false, like DestroyPart does. Before MainSetup neither broken_parts nor the new arrays exist, and nothing can be broken anyway, so an early respawn is a harmless no-op. Inside the loop only entries that are both present and flagged broken are touched. Intact parts keep whatever pose they have. A broken part whose GameObject has since been destroyed tests false and is skipped. Its flag stays set, but DestroyPart checks the object first, so that flag changes nothing. If the recorded parent has been destroyed, the part ends up at the scene root, which is no worse than today.

After the parts, PrepareRespawn clears destroyed and calls TurnSmokeDamage. TurnSmokeDamage already does nothing when smoke is off or the effect object is gone, so it is safe on every respawn. It also clears smoke_damage_on, so the next HandleSmokeDamage can start a fresh effect. I do not touch the explosion controller or the weapon controller. LandedReload already reloads weapons and life, and whatever resets the explosion visuals probably lives with the explosion itself.

Two doc comments become false and need mending. DestroyPart's summary says each part breaks once, which is now once per life until PrepareRespawn restores it. It should also say that the added components are remembered. DestroyPlane's summary says destroyed makes things happen once, which is now once per life. PrepareRespawn gets a summary of what it restores. The PlaneParts comment about broken_parts still holds, because MainSetup still rebuilds it.

The shared loop counter i is a field. The new helper and PrepareRespawn both use it, so I checked that neither calls into anything else that loops on i. MainSetup's other calls don't. TurnSmokeDamage runs after the loop in PrepareRespawn and has no loop of its own.

Nothing in the network protocol changes. The "DestroyPart#…" and "DestroyPlane#…" strings are built exactly as before. No new message is sent on respawn. Remote copies are probably driven by MultiplayerPlaneController, which keeps its own breakable-part handling and would need its own reset. That still has to be checked separately, and it is outside this class. Public names stay the same, and callers of PrepareRespawn, DestroyPart and DestroyPlane pass the same arguments as before.

A test should break part 1, call PrepareRespawn, and then assert four things. Part 1's parent, localPosition and localRotation equal the values seen at MainSetup. Any collider the part had beforehand is still there while the added BoxCollider and Rigidbody are gone. broken_parts[1] is false. A second DestroyPart(1) detaches it again. The test should also check that DestroyPlane explodes on both lives, that smoke_damage_on is false after respawn, and that PrepareRespawn before started is a no-op that throws nothing.

@@ -196,6 +196,18 @@
 	public bool smoke_damage_on;
 
 	public int last_hit_by;
+
+	// Rest pose of each breakable part, taken in MainSetup, and the components DestroyPart adds,
+	// all indexed like breackable_parts so PrepareRespawn can undo a break.
+	private Transform[] part_parents;
+
+	private Vector3[] part_local_pos;
+
+	private Quaternion[] part_local_rot;
+
+	private Component[] part_added_collider;
+
+	private Component[] part_added_body;
 
 	public PlaneSmoother()
 	{
@@ -314,9 +326,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Null entries are skipped and keep the array defaults.
+	/// </summary>
+	public virtual void RecordBreakableParts()
+	{
+		part_parents = new Transform[plane.breackable_parts.Length];
+		part_local_pos = new Vector3[plane.breackable_parts.Length];
+		part_local_rot = new Quaternion[plane.breackable_parts.Length];
+		part_added_collider = new Component[plane.breackable_parts.Length];
+		part_added_body = new Component[plane.breackable_parts.Length];
+		i = 0;
+		while (i < plane.breackable_parts.Length)
+		{
+			if (plane.breackable_parts[i])
+			{
+				part_parents[i] = plane.breackable_parts[i].transform.parent;
+				part_local_pos[i] = plane.breackable_parts[i].transform.localPosition;
+				part_local_rot[i] = plane.breackable_parts[i].transform.localRotation;
+			}
+			i++;
+		}
+	}
+
 	public virtual void MainSetup()
 	{
 		plane.broken_parts = new bool[plane.breackable_parts.Length];
+		RecordBreakableParts();
 		SetCameraTarget();
 		if (sceneController.combat_mode)
 		{
@@ -558,9 +594,9 @@
 	}
 
 	/// <summary>
-	/// Each part breaks once. It gets a collider and rigidbody and moves to this object's parent so
-	/// it falls freely. Peers receive "DestroyPart#player#part". An index outside breackable_parts
-	/// throws.
+	/// Each part breaks once per life, until PrepareRespawn puts it back. It gets a collider and
+	/// rigidbody, which are remembered, and moves to this object's parent so it falls freely. Peers
+	/// receive "DestroyPart#player#part". An index outside breackable_parts throws.
 	/// </summary>
 	public virtual void DestroyPart(int part)
 	{
@@ -571,8 +607,8 @@
 		if (plane.breackable_parts[part] && !plane.broken_parts[part])
 		{
 			plane.broken_parts[part] = true;
-			plane.breackable_parts[part].AddComponent(typeof(BoxCollider));
-			plane.breackable_parts[part].AddComponent(typeof(Rigidbody));
+			part_added_collider[part] = plane.breackable_parts[part].AddComponent(typeof(BoxCollider));
+			part_added_body[part] = plane.breackable_parts[part].AddComponent(typeof(Rigidbody));
 			plane.breackable_parts[part].transform.parent = transform.parent;
 			if (isMultiplayerGame)
 			{
@@ -583,7 +619,8 @@
 	}
 
 	/// <summary>
-	/// destroyed makes the explosion, sound and network message happen once.
+	/// destroyed makes the explosion, sound and network message happen once per life.
+	/// PrepareRespawn clears it.
 	/// </summary>
 	public virtual void DestroyPlane()
 	{
@@ -802,16 +839,41 @@
 		plane.planeController.MultiplayerBulletHit(s_id, (int) dmg, 0);
 	}
 
+	/// <summary>
+	/// Puts every broken part back under its recorded parent and pose, removes only the components
+	/// DestroyPart added, clears its flag, and resets destroyed and the smoke effect. Before
+	/// MainSetup has run this does nothing.
+	/// </summary>
 	public virtual void PrepareRespawn()
 	{
+		if (!started)
+		{
+			return;
+		}
 		i = 0;
 		while (i < plane.breackable_parts.Length)
 		{
-			if (plane.breackable_parts[i])
-			{
+			if (plane.breackable_parts[i] && plane.broken_parts[i])
+			{
+				if (part_added_body[i])
+				{
+					UnityEngine.Object.DestroyImmediate(part_added_body[i], false);
+				}
+				if (part_added_collider[i])
+				{
+					UnityEngine.Object.DestroyImmediate(part_added_collider[i], false);
+				}
+				part_added_body[i] = null;
+				part_added_collider[i] = null;
+				plane.breackable_parts[i].transform.parent = part_parents[i];
+				plane.breackable_parts[i].transform.localPosition = part_local_pos[i];
+				plane.breackable_parts[i].transform.localRotation = part_local_rot[i];
+				plane.broken_parts[i] = false;
 			}
 			i++;
 		}
+		destroyed = false;
+		TurnSmokeDamage();
 	}
 
 	public virtual void LandedReload()
